Reading a table's last update time and recording a new one each carry their own copy of the rule that decides which record counts as current. If one copy changes and the other does not, the time written is no longer the time read back. Please keep that rule in one place and simplify the read path, with no change in results for callers.

GetLastUpdateTime and UpdateLastUpdateTime both start by finding the record for a table, and each spells the search out in full: the text "dataType={0} and tableName={1} order by id desc", with 1 and tableName as arguments. The two have to agree, because the write is only useful if the next read finds the record it touched. Today only a comment in the update method holds them together, saying that it uses the same lookup. If someone adjusts the ordering or the type number in one method, nothing complains, and the two quietly work on different records.

The read method has a second awkwardness. It sets time to DateTime.Now, and then both branches overwrite it, so a comment is needed to explain that the starting value means nothing. A reader may well wonder whether the current time can ever come back. It cannot, and the code should make that plain without help.

I move the search into one private method, GetLatestUpdateInfo, which returns the entity or null, and let both public methods call it. Sharing just the condition string would be a smaller step, but the type number and the first-entity call would still be repeated, and those are part of the rule too. Having the update method call GetLastUpdateTime would not work either: that returns a DateTime, so it loses the entity that has to be updated, and it hides a missing record behind the early default date. The null result has to reach both callers, since the read turns it into a default and the write turns it into an insert. With the lookup gone, the read method needs only two returns and no temporary variable.

Take a table with no record. At present info is null, time goes from the current time to 1 January 2000, and that date is returned; afterwards the same null leads straight to the same date. Now take a table with two records of type 1, id 5 holding 1 March 2012 and id 9 holding 1 April 2012. The descending order puts id 9 first, so the read gives 1 April 2012 both before and after, and the update still picks id 9 as the one to change. The query text, the argument order and the number of queries per call stay as they are.

The class is registered with the container as IBaseDataDao, and since the new method is private and both public signatures stay put, that registration and anyone resolving the interface are unaffected. A test should pin down three things: an unknown table name reads as 1 January 2000, the highest id wins when several records exist for one table, and a time passed to UpdateLastUpdateTime comes back from GetLastUpdateTime, both when the table has no record yet and when it already has one. How precisely the time survives storage probably depends on the column type, so whole seconds are the safer test values.

@@ -624,23 +624,27 @@
         /// <returns></returns>
         public DateTime GetLastUpdateTime(string tableName)
         {
+            Sys_dataUpdateInfo info = GetLatestUpdateInfo(tableName);
+            // A table with no record gets a fixed early date, so every later change counts as
+            // newer.
+            if (info == null)
+            {
+                return new DateTime(2000, 1, 1);
+            }
+            return info.Updatetime;
+        }
+
+        /// <summary>
+        /// Finds the current update-time record of a table, or null when there is none. Reading
+        /// and writing the update time both use it, so they always work on the same record.
+        /// </summary>
+        private Sys_dataUpdateInfo GetLatestUpdateInfo(string tableName)
+        {
             // dataType is fixed at 1, and the order clause is appended to the where text so the
             // first entity is the record with the highest id.
             string where = "dataType={0} and tableName={1} order by id desc";
-            Sys_dataUpdateInfo info = Session.GetFristEntityByWhere<Sys_dataUpdateInfo>
+            return Session.GetFristEntityByWhere<Sys_dataUpdateInfo>
                 (where, new object[] { 1, tableName });
-            // The initial value is always overwritten. A table with no record gets a fixed early
-            // date, so every later change counts as newer.
-            DateTime time = DateTime.Now;
-            if (info == null)
-            {
-                time = new DateTime(2000, 1, 1);
-            }
-            else
-            {
-                time = info.Updatetime;
-            }
-            return time;
         }
 
         /// <summary>
@@ -650,10 +654,7 @@
         /// <param name="lastUpdateTime">最后更新时间</param>
         public void UpdateLastUpdateTime(string tableName, DateTime lastUpdateTime)
         {
-            // Same lookup as GetLastUpdateTime, so the record written here is the one read there.
-            string where = "dataType={0} and tableName={1} order by id desc";
-            Sys_dataUpdateInfo info = Session.GetFristEntityByWhere<Sys_dataUpdateInfo>
-                (where, new object[] { 1, tableName });
+            Sys_dataUpdateInfo info = GetLatestUpdateInfo(tableName);
             // With no record yet, a new one with dataType 1 is inserted. Otherwise only Updatetime
             // of the newest record changes, and older records for the table are left as they are.
             if (info == null)
